The level events send a whole number as a number only if it is an int or a long. Short, byte, uint and similar values arrive in Firebase as text, and so do decimal amounts. Level parameters of any numeric type except ulong should be logged as numbers.

ToParameters turns each dictionary entry into a Firebase Parameter. It tests the value with `is int || is long` and sends those through Convert.ToInt64. It tests `is float || is double` and sends those through Convert.ToDouble. Anything else becomes text via `v.Value + ""`. The comment already admits that a short goes as text. The same happens to byte, sbyte, ushort and uint, and to decimal. A caller who builds the level_end or level_complete dictionary from a short counter, or from a decimal amount, gets a string parameter. Firebase cannot sum or average a string parameter. Today (short)3 goes as the text "3" and 0.5m goes as the text "0.5".

The fix is to widen the two type tests. I could lengthen the inline `||` chain inside the Select lambda, but seven integral checks there would make the conditional expression hard to read. I will move the whole-number test into a small private helper, IsWholeNumber, and add decimal to the fraction test inline. Convert.ToInt64 and Convert.ToDouble already accept all of these types through IConvertible, so the parameter construction stays the same. With the change, (short)3 goes as long 3 and 0.5m goes as double 0.5.

ulong is the one edge case. Convert.ToInt64 throws OverflowException for a value above long.MaxValue, and that would break the whole event. So ulong stays in the text branch, and I say so in the comment and the summary. bool keeps going as the text "True" or "False". That mapping is a choice about what existing keys send, not a missing type, so I leave it. A null value still gives the empty text, because `null is T` is false for every test. The summary and the inline comment both describe the type rules, and I update both so they stay true.

A test should check that short, byte and uint values come out as long parameters and that decimal comes out as double. It should also check that int, long, float and double behave as before. Finally it should check that a ulong and a bool still arrive as text and that nothing throws.

@@ -72,15 +72,25 @@
     }
 
     /// <summary>
-    /// Whole numbers go as long parameters, other numbers as double, the rest as text.
+    /// Whole numbers other than ulong go as long parameters, float, double and decimal as double,
+    /// the rest as text.
     /// </summary>
     static Parameter[] ToParameters(Dictionary<string, object> values)
     {
-        // Values are checked as int or long first, then float or double. For example, 5 goes as
-        // long 5, 1.5f as double 1.5, and true as the text "True". A short also goes as text, and
-        // a null value gives the empty text.
-        return values.Select(v => v.Value is int || v.Value is long ? new Parameter(v.Key, System.Convert.ToInt64(v.Value))
-            : v.Value is float || v.Value is double ? new Parameter(v.Key, System.Convert.ToDouble(v.Value))
+        // Values are checked as whole numbers first, then float, double or decimal. For example, 5
+        // and (short)3 go as long 5 and 3, 1.5f as double 1.5, and true as the text "True". A ulong,
+        // which may not fit a long, also goes as text, and a null value gives the empty text.
+        return values.Select(v => IsWholeNumber(v.Value) ? new Parameter(v.Key, System.Convert.ToInt64(v.Value))
+            : v.Value is float || v.Value is double || v.Value is decimal ? new Parameter(v.Key, System.Convert.ToDouble(v.Value))
             : new Parameter(v.Key, v.Value + "")).ToArray();
     }
+
+    /// <summary>
+    /// Every signed whole number type, and the unsigned ones narrower than ulong, fits a long.
+    /// </summary>
+    static bool IsWholeNumber(object value)
+    {
+        return value is int || value is long || value is short || value is sbyte
+            || value is byte || value is ushort || value is uint;
+    }
 }
